The date and time functions on the conversion interface, `DateSerial`, `DateValue`, `TimeSerial` and `TimeValue`, hand their results back as a bare `object`. Every caller has to unbox a `DateTime`, and for the two time functions must also strip off the automation zero date (30 December 1899) to get the time itself. That is easy to get wrong and the compiler cannot help.

Please offer typed forms of these four functions: a `DateTime` for the two date functions and a `TimeSpan` for the two time functions. The interface itself must stay exactly as it is for existing callers and for the native object.

The comment on `DateSerial` says plainly that the built date comes back boxed and must be unboxed by the caller, and the one on `TimeSerial` says the same by comparison. `TimeValue` is declared as returning `object` marshalled as a `Struct`, that is, a VARIANT, and `DateValue` carries the same return marshalling. So a caller who writes `DateTime d = conversion.DateSerial(2024, 2, 29);` gets a compile error, adds a cast, and from then on relies on knowing what the native side puts in the variant. That knowledge belongs next to the declarations, not in each calling place.

The time functions carry a second trap. An automation DATE is a count of days from 30 December 1899, so a pure time is a fraction of day zero. If `TimeSerial(9, 30, 0)` produces a date variant, which is what I expect, the caller who unboxes it today holds 1899-12-30 09:30:00. Comparing that with a real timestamp, or adding it to one, gives nonsense or does not compile. With the new form the same inputs give a `TimeSpan` of 09:30:00, which can be added to any date. For `DateSerial(2024, 2, 29)` the value does not change, only its static type: a `DateTime` for 29 February 2024 instead of an `object` holding one.

I considered changing the return types on the interface. That would alter the marshalling of calls that go to a native object by DispId, and it would break any caller who stores the result as `object` or casts it to something else. Declaring a second member on the same DispId with a different return type is also possible, but then I depend on how the runtime coerces the returned variant, and anything in managed code that implements the interface would have to grow new members. Neither risk is worth taking for a convenience.

So I put the typed forms in a separate static class, `VBConversionDates`, which takes the interface as its first argument and calls the existing members. The method names match the interface, so the pairing is obvious. I make them ordinary static methods rather than extension methods for two reasons. An extension method named `DateSerial` taking the same arguments would never be picked over the interface's own member, so it would need a different name. Extension methods also need a framework that has the supporting attribute, and which framework this project targets still has to be checked.

For the time results I subtract a zero date obtained from `DateTime.FromOADate(0.0)` instead of reading `TimeOfDay`. The difference shows when the native function carries hours over into days. If 25 hours come back as 1899-12-31 01:00:00, `TimeOfDay` would say 01:00:00 and silently lose a day, while the subtraction gives one day and one hour. Taking the zero date from the framework also avoids writing 1899 by hand. Negative times are murkier, because the fraction of a negative DATE does not count backwards; the typed form reports the distance of the returned `DateTime` from the zero date, and I do not try to reinterpret it.

The casts stay strict. If the variant holds something other than a date, a string for example, unboxing throws `InvalidCastException`; an empty variant arrives as null and throws `NullReferenceException`. I prefer that to `Convert.ToDateTime`, which would parse a string under the current culture and turn null into `DateTime.MinValue`. Parsing of the input text stays with the native side, as the comment on `DateValue` says, since the new methods only pass the string on.

The comments on `DateSerial`, `DateValue` and `TimeSerial` should point to the typed forms, otherwise nobody reading the interface will find them. The advice to unbox remains true for anyone calling the interface directly, so I extend that wording and keep it. No attribute, DispId or signature on the interface has to move.

A test can use a small managed stand-in that implements `IVBConversion` and returns chosen boxed values. It should pin that a boxed 1899-12-30 09:30:00 becomes 09:30:00, that 1899-12-31 01:00:00 becomes 1.01:00:00, that dates pass through unaltered, that arguments arrive in the same order, and that a boxed string throws. One check against the real native object is still worthwhile, to confirm that all four functions really return date variants.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// DateSerial takes three plain ints and returns a VARIANT, so the built date comes back
-        /// boxed and must be unboxed by the caller.
+        /// boxed and must be unboxed by the caller. <see cref="VBConversionDates.DateSerial"/>
+        /// returns it as a DateTime.
         /// </summary>
         [DispId(171)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -128,6 +129,7 @@
 
         /// <summary>
         /// The text crosses as a BSTR, and how it is parsed is left entirely to the native side.
+        /// <see cref="VBConversionDates.DateValue"/> returns the result as a DateTime.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -164,6 +166,8 @@
 
         /// <summary>
         /// Like DateSerial, TimeSerial returns its value boxed in a VARIANT.
+        /// <see cref="VBConversionDates.TimeSerial"/> returns it as a TimeSpan, and
+        /// <see cref="VBConversionDates.TimeValue"/> does the same for TimeValue.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -175,4 +179,41 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object TimeValue([MarshalAs(UnmanagedType.BStr)] string Time);
     }
+
+    /// <summary>
+    /// Typed forms of the date and time functions of IVBConversion. Each one unboxes the returned
+    /// VARIANT and throws InvalidCastException when the native side produced something other than
+    /// a DATE.
+    /// </summary>
+    public static class VBConversionDates
+    {
+        /// <summary>
+        /// Day zero of an automation DATE, 30 December 1899. A pure time is an offset from it.
+        /// </summary>
+        private static readonly DateTime ZeroDate = DateTime.FromOADate(0.0);
+
+        public static DateTime DateSerial(IVBConversion conversion, int year, int month, int date)
+        {
+            return (DateTime)conversion.DateSerial(year, month, date);
+        }
+
+        public static DateTime DateValue(IVBConversion conversion, string date)
+        {
+            return (DateTime)conversion.DateValue(date);
+        }
+
+        /// <summary>
+        /// The time is measured from day zero, so whole days carried over by the native side are
+        /// kept in the result.
+        /// </summary>
+        public static TimeSpan TimeSerial(IVBConversion conversion, int hour, int minute, int second)
+        {
+            return (DateTime)conversion.TimeSerial(hour, minute, second) - ZeroDate;
+        }
+
+        public static TimeSpan TimeValue(IVBConversion conversion, string time)
+        {
+            return (DateTime)conversion.TimeValue(time) - ZeroDate;
+        }
+    }
 }
